CreateCLM accepts almost any request body and only fails deep inside the processing. An empty or non-JSON body fails with the generic catch-all error code ONDOC-ERR-CreatePaketDoc. A body without Dokumenttyp fails in the same way. A body without Id only fails after the document has already been generated. A document type mapping whose new type is empty silently blanks the type. A type with no template fields produces a document with nothing filled in.

These cases should be rejected early, with clear 400 responses that name the problem. Valid requests should behave exactly as they do today.

The action reads the body into strjson and deserializes it into the dynamic o. It then reads the content a second time for JObject.Parse. Nothing is checked in between, so every malformed request only fails when some later statement happens to throw, and the outer catch answers it. That catch always reports the code ONDOC-ERR-CreatePaketDoc with the raw exception message. A caller cannot tell a bad body from a real generation failure. Worse, where the failure lands depends on which property is missing.

Take an empty body first. DeserializeObject("") returns null, the input is logged, and JObject.Parse("") throws a JsonReaderException. The caller gets ONDOC-ERR-CreatePaketDoc with a reader message. A body such as [1] fails the same way, because JObject.Parse only accepts an object. With the new lines, the body is logged first, so rejected input can still be traced. It is then parsed once with JObject.Parse inside a try that catches JsonReaderException. A blank body skips parsing, and complexData stays null. Any null complexData returns a 400 with code ONDOC-ERR-CreateCLM-02 and the message "Request body is not a valid JSON object". This follows the numbering the action already uses for ONDOC-ERR-CreateCLM-01.

Now a missing Dokumenttyp. For a body like {"Produkt":"x","Id":"7"}, o.Dokumenttyp yields null on the dynamic JObject, and the ToString call in the remap block throws a binder exception. That again ends in the generic catch. A missing Id is the more damaging case. For {"Dokumenttyp":"42"}, the whole pipeline runs: template rows are read, a type 17 row may draw a new key through get_dbkey, CLM_Verify and gendocCLM run, and only at APIOk.documentid = o.Id.ToString() does the request fail. Whatever gendocCLM did is probably already persisted at that point, yet the caller is told the request failed. So both properties are checked right after parsing, before any database work starts.

For that check I use the JObject indexer, complexData["Dokumenttyp"] and complexData["Id"]. This is the same exact-name lookup the dynamic member access on o performs, so the check tests exactly what later code reads. A token counts as missing in three cases: it is null, it is a JSON null, or its text is blank after trimming. A JSON null is included because o.Dokumenttyp.ToString() on a null JValue gives "". That value would fail long.TryParse and reach the stored procedure as an empty type. The rejection uses ONDOC-ERR-CreateCLM-03, names the property in the message, and also fills APIError.field with it. The response object already carries that member, and until now it has always been left empty.

Because complexData is now built from strjson, the second ReadAsStringAsync call goes away. The comment claiming the body is read twice becomes false and is rewritten. The dynamic o is still deserialized from the same string, and it is still deserialized before any of its properties are used. So Produkt, the remap and the final Id read all see the same object as before. The JObject line further down disappears. The blank lines around it stay, which is harmless.

I considered a different approach. The outer catch could map JsonReaderException and binder exceptions to friendlier codes. I rejected it because the missing Id would still be caught only after gendocCLM, and the whole point is to fail before side effects. Explicit checks at the top also keep the file's existing style of filling APIError field by field and returning Content(HttpStatusCode.BadRequest, APIError).

The remap has its own edge case. When a mapping row exists, o.Dokumenttyp is overwritten with Rows[0][0].ToString(). If dokumenttypneu is NULL, that is DBNull, whose ToString is "". If it is blank, the result is blank too. Either way, a valid incoming type such as "42" becomes "", which is then passed as @dokumenttypnr. Now the mapped value replaces the type only when its trimmed text is non-empty. Otherwise the original type stays. The untrimmed value is still what gets assigned, so a mapped value with stray spaces behaves as it does today. The comment above the block already says a missing mapping leaves the type unchanged, and it is extended to cover the empty mapping.

After sp_get_ondoc_clm_vorlagenfeld, an unknown or unmapped type can return no rows. The foreach then never runs, and messagetexte holds only the leading empty entry. CLM_Verify and gendocCLM still run and would produce a document with no fields filled. A type 17 row never ran in that case, so mydokument is "" and status_after is "Aktiv". That is almost certainly not what the caller wants. I return ONDOC-ERR-CreateCLM-04 with the type in the message when dsdaten has no table or the first table has no rows. I read the type into a plain string first, so the logging and message concatenation do not go through dynamic dispatch.

I leave the Authorization header handling and the catch block's code alone. The header is part of the key check path, and the catch still covers genuine runtime failures. Changing its code would alter what existing clients already see for those.

Two comments are mended. The header comment now says the body must be an object with non-empty Dokumenttyp and Id, and that a type without template fields is rejected. The comment before gendocCLM notes that Id was checked up front, which is why o.Id.ToString() can no longer throw there.

Tests should pin down each case. An empty body and a body of [1] both give status "400" with ONDOC-ERR-CreateCLM-02. Bodies with Dokumenttyp missing, null, or "  " give ONDOC-ERR-CreateCLM-03 with field "Dokumenttyp". A body without Id gives the same code with field "Id", and gendocCLM is never reached. An active mapping row with a NULL dokumenttypneu keeps the original type for the template lookup. A type with no template rows gives ONDOC-ERR-CreateCLM-04. Finally, a complete valid request still returns 200 with the same documentid and file as today.

@@ -1,9 +1,11 @@
 /*
  * Handles the POST route API/CreateCLM, which turns a JSON request into a CLM document. After the
- * API key check, the body is flattened into name/tag/value items, and the document type may be
- * remapped through a database lookup. The template fields for that type come from a stored
- * procedure, and each field row is filled with a value from the input items according to its field
- * class. The filled list is checked by CLM_Verify and then passed with the parsed body to
+ * API key check, the body must be a JSON object with non-empty Dokumenttyp and Id properties; it
+ * is then flattened into name/tag/value items, and the document type may be remapped through a
+ * database lookup. The template fields for that type come from a stored procedure, and a type
+ * without template fields is rejected. Each field row is filled with a value from the input items
+ * according to its field class. The filled list is checked by CLM_Verify and then passed with the
+ * parsed body to
  * gendocCLM, which fills the result whose file is returned. The class-level guid is reset on each
  * call and tags every log entry of the request.
  */
@@ -90,16 +92,58 @@
                 // that into a 400 response; the parameter is passed to gendocCLM unchanged.
                 string authkey = request.Headers.Authorization.Parameter.ToString();
 
-                // The body is read twice, once as a dynamic object whose properties (Produkt,
-                // Dokumenttyp, Id) are used directly and once below as a JObject for node
-                // flattening.
+                // The body is read once and logged before it is checked, so rejected input can
+                // still be traced. A body that is empty or not a JSON object gets HTTP BadRequest
+                // with code ONDOC-ERR-CreateCLM-02.
                 var strjson = this.Request.Content.ReadAsStringAsync().Result;
+                Logging.APIDocLog.Info("Input JSON", "CreateCLM", guid, strjson);
+
+                JObject complexData = null;
+                if (!string.IsNullOrWhiteSpace(strjson))
+                {
+                    try
+                    {
+                        complexData = JObject.Parse(strjson);
+                    }
+                    catch (JsonReaderException)
+                    {
+                        complexData = null;
+                    }
+                }
+                if (complexData == null)
+                {
+                    APIDocLog.Error("Invalid JSON body", "CreateCLM", guid, "");
+                    APIError.code       = "ONDOC-ERR-CreateCLM-02";
+                    APIError.status     = "400";
+                    APIError.message    = "Request body is not a valid JSON object";
+                    APIError.traceid    = "";
+                    APIError.field      = "";
+                    return Content(HttpStatusCode.BadRequest, APIError);
+                }
+
+                // Dokumenttyp selects the template and Id becomes the documentid of the response,
+                // so both must be present and non-empty before any document work starts.
+                foreach (var requiredfield in new string[] { "Dokumenttyp", "Id" })
+                {
+                    var requiredtoken = complexData[requiredfield];
+                    if (requiredtoken == null || requiredtoken.Type == JTokenType.Null || requiredtoken.ToString().Trim() == "")
+                    {
+                        APIDocLog.Error("Missing required field", "CreateCLM", guid, requiredfield);
+                        APIError.code       = "ONDOC-ERR-CreateCLM-03";
+                        APIError.status     = "400";
+                        APIError.message    = "Missing required field " + requiredfield;
+                        APIError.traceid    = "";
+                        APIError.field      = requiredfield;
+                        return Content(HttpStatusCode.BadRequest, APIError);
+                    }
+                }
+
+                // The same string is also parsed as a dynamic object whose properties (Produkt,
+                // Dokumenttyp, Id) are used directly; complexData is used for node flattening.
                 dynamic o = Newtonsoft.Json.JsonConvert.DeserializeObject(strjson);
-                Logging.APIDocLog.Info("Input JSON", "CreateCLM", guid, strjson);
-
-
-
-                JObject complexData = JObject.Parse(this.Request.Content.ReadAsStringAsync().Result);
+
+
+
 
                 var val = o.Produkt;
 
@@ -126,7 +170,8 @@
                 // Only a purely numeric Dokumenttyp is remapped. Because the parsed long, not the
                 // raw string, is concatenated into the SQL, nothing but digits reaches the query.
                 // For example, "42" is replaced by the first active dokumenttypneu mapped from 42,
-                // and a missing mapping or a non-numeric value leaves the type unchanged.
+                // and a missing mapping, a mapping whose dokumenttypneu is NULL or blank, or a
+                // non-numeric value leaves the type unchanged.
                 string dokumenttypalt = o.Dokumenttyp.ToString();
                 long dokumenttypaltnr;
                 if (long.TryParse(dokumenttypalt, out dokumenttypaltnr))
@@ -135,7 +180,11 @@
 
                     if (mydb.dsdaten.Tables[0].Rows.Count > 0)
                     {
-                        o.Dokumenttyp = mydb.dsdaten.Tables[0].Rows[0][0].ToString();
+                        var dokumenttypneu = mydb.dsdaten.Tables[0].Rows[0][0].ToString();
+                        if (dokumenttypneu.Trim() != "")
+                        {
+                            o.Dokumenttyp = dokumenttypneu;
+                        }
                     }
                 }
 
@@ -152,6 +201,20 @@
 
                 //----
                 mydb.Get_Tabledata("sp_get_ondoc_clm_vorlagenfeld", true,false);
+
+                // Without template fields there is nothing to fill, and CLM_Verify and gendocCLM
+                // would only receive the leading empty entry, so the request is rejected instead.
+                if (mydb.dsdaten.Tables.Count == 0 || mydb.dsdaten.Tables[0].Rows.Count == 0)
+                {
+                    string dokumenttypnr = o.Dokumenttyp.ToString();
+                    APIDocLog.Error("No template fields", "CreateCLM", guid, dokumenttypnr);
+                    APIError.code       = "ONDOC-ERR-CreateCLM-04";
+                    APIError.status     = "400";
+                    APIError.message    = "No template fields found for Dokumenttyp " + dokumenttypnr;
+                    APIError.traceid    = "";
+                    APIError.field      = "Dokumenttyp";
+                    return Content(HttpStatusCode.BadRequest, APIError);
+                }
 
                 //----Normale Felder
                 var messagetexte = new List<CLMDocItem>();
@@ -381,7 +444,8 @@
                 }
 
                 // gendocCLM fills result by ref; its dokument value becomes the file in the
-                // response, and the document id is taken from the input's Id property.
+                // response, and the document id is taken from the input's Id property, which was
+                // checked to be present before any document work started.
                 var result = new clsdok("","","","");
                 APIDocLog.Debug("Start GenDocCLM", "CreateCLM", guid, "");
                 gendocCLM(ref messagetexte, ref o, ref result, authkey, mydokument, status_after, strjson);
